Enhanced-format validity periods that come from a received PDU are never checked. A truncated array, a reserved format value, set header bits that mean nothing, or a semi-octet that is not a decimal digit all get decoded anyway. The result is a nonsense number of seconds or an index error, and the text summary just leaves the value empty. I want a strict way to build such a period from raw bytes that refuses bad data with a clear reason, plus a check for existing objects. I also want the format and the single-shot flag readable directly, and reserved formats named in the text summary. Valid data must decode exactly as it does today.

This class holds the seven bytes of an enhanced-format validity period. Its first byte is a header: the low three bits select the format, and 0x40 is the single-shot flag. The constructors that build a period from values always produce a well-formed array. The hours/minutes/seconds constructor even range-checks its inputs against 23, 59 and 59 before it stores them as swapped decimal digits. The weak side is the other direction. Data that comes in from a PDU, such as the tpFormat bytes SmsSubmit hands to the array constructor, is decoded without any check.

Decoding happens in getTotalSeconds and ToString. Both switch on data[0] & 0x07. For format 3 both compute ((b & 0xF0) >> 4) + (b & 0x0F) * 10 for each of bytes 1 to 3 and never ask whether a nibble is a digit at all. Take the array { 0x03, 0xFF, 0x00, 0, 0, 0, 0 }. Today getTotalSeconds returns (15 + 150) * 3600 = 594000, which claims a 165-hour period. An hours byte of 0x42 decodes to 24, a value the constructor itself would refuse. A three-byte array { 0x03, 0x31, 0x54 } reaches data[3] and throws an IndexOutOfRangeException from deep inside the arithmetic, with no hint of what is wrong. For a header of 0x05, getTotalSeconds quietly returns 0, and ToString produces "EnhancedFormat :  single shot : false" with nothing after the label.

I do not want to make the existing array constructor strict. SmsSubmit calls it with whatever it decoded, and other code may well construct and then inspect objects from partly odd data. Throwing there could break working paths that only ever look at isPresent or ToString. So the lenient constructor stays as it is. Beside it I add a static parse that runs the checks first and throws an ArgumentException carrying the reason. I also add an isValid query for objects that already exist. Callers that want strictness opt in, and nothing that works today changes.

The checks live in one private static getValidationError(byte[]) that returns null for good data and a short reason otherwise. Both isValid and parse use it, so the two can never disagree. It rejects a null array and any length other than seven, which is what every constructor that builds a period from values produces. It rejects the header bits 0x38, which no format or flag in this class gives a meaning, and formats 4 to 7 as reserved. For format 3 it requires every nibble of bytes 1 to 3 to be at most 9. It also requires the decoded values to stay within the same 23/59/59 limits the hours/minutes/seconds constructor enforces, and it reuses that constructor's texts "illegal hours", "illegal minutes" and "illegal seconds". Formats 0, 1 and 2 accept any byte values. A single relative byte and a plain seconds byte have no invalid values. I leave bit 0x80 alone and do not require the unused trailing bytes to be zero. I have no rule for either in this class, and guessing one would reject data that may be fine.

With those checks, the 0xFF example fails with "illegal digit" and the 0x42 hours byte fails with "illegal hours". The short array fails with "illegal length 3", and the 0x05 header fails with "reserved format 5". The array { 0x03, 0x31, 0x54, 0x00, 0, 0, 0 } passes, and getTotalSeconds still gives 49500.

The swapped-digit arithmetic currently appears three times: once to encode in the constructor and twice to decode. Validation would need it a fourth time, plus a digit test. I pull it into three small private static helpers: encodeSemiOctets, decodeSemiOctets and isSemiOctets. The constructor, getTotalSeconds, the format-3 branch of ToString and the validator all use them, so the nibble order is written down once. The encoding keeps the expression it has now, value % 10 << 4 plus value / 10, so 13 still becomes 0x31 and 45 becomes 0x54. The comment in the constructor says getTotalSeconds reverses the encoding. After the change the reversal lives in decodeSemiOctets, so I reword that comment.

I give the header layout names: FORMAT_MASK, SINGLE_SHOT_FLAG and the four format values as public constants, with RESERVED_BITS and DATA_LENGTH kept private. The validator's switch and getTotalSeconds read better with names than with 0x1, 0x2 and 0x3. Callers that inspect a period can compare getFormat() against the same names. The single-shot test in ToString switches to SINGLE_SHOT_FLAG. The other case labels there stay as they are, because their meaning does not change.

getFormat returns data[0] & FORMAT_MASK, including the reserved values 4 to 7, so a caller can see exactly what was received. isSingleShotSM reads bit 0x40. Until now a caller had to parse ToString or mask getData()[0] by hand to learn either one. These accessors sit next to isPresent. I deliberately do not touch isPresent, which tests data[0] & 0x3. For reserved formats 5 to 7 it still reports a period present while getTotalSeconds returns 0. That is old behaviour that some caller may depend on, and isValid now gives the reliable answer.

getTotalSeconds keeps its behaviour exactly. Relative periods still go through TimeRelativeFormat and multiply minutes by 60. Format 2 still returns data[1] & 0xFF. Format 3 now sums decodeSemiOctets of the three bytes times 3600, 60 and 1. That is the same formula, so the existing expectations of 49500 for 13:45:00, 3600 for relative byte 11 and 336 hours for fourteen days hold unchanged. Unknown formats still yield 0. Invalid digits still decode the old way rather than throwing, because throwing would change what lenient callers get. parse is how to avoid such data in the first place.

ToString gains a default branch that appends "reserved format " and the format number. That fills the empty label for formats 4 to 7 and replaces the doc line that says nothing is appended above 3. The texts for formats 0 to 3 stay character for character, including the format-3 text that runs "hours : 13minutes : 45…" with no spaces. Other code may compare against it, and tidying it is not part of this task.

The switch cases in getValidationError and getTotalSeconds use byte constants against an int expression. C# accepts that because a constant byte converts implicitly to int, so no casts are needed. parse builds its result through the existing array constructor after the checks pass, so it stores the data exactly as that constructor does. If the constructor keeps the caller's array rather than a copy, that stays true for parse as well.

Tests should pin down the following. parse accepts each array the value constructors produce, for all four formats with and without the single-shot bit, and getTotalSeconds on the parsed object matches the original. parse throws for null, for lengths 6 and 8, for headers 0x04 through 0x07, for a header with 0x08 set, for 0xFF or 0x0A in any of the three time bytes, and for hours 24, minutes 60 and seconds 60 encoded as digits. isValid agrees with parse in each case. getFormat and isSingleShotSM report 3 and true for a header of 0x43. ToString for a header of 0x05 ends in "reserved format 5 single shot : false", and the existing texts for formats 0 to 3 are unchanged. Finally, the array constructor still accepts the invalid samples without throwing.

@@ -8,6 +8,46 @@
     public class TimeEnhancedFormat : Time
     {
         /// <summary>
+        /// mask of the three header bits that select the format
+        /// </summary>
+        public const byte FORMAT_MASK = 0x07;
+
+        /// <summary>
+        /// header bit of the single shot flag
+        /// </summary>
+        public const byte SINGLE_SHOT_FLAG = 0x40;
+
+        /// <summary>
+        /// no validity period
+        /// </summary>
+        public const byte FORMAT_NO_VALIDITY_PERIOD = 0x0;
+
+        /// <summary>
+        /// relative validity-period in one byte
+        /// </summary>
+        public const byte FORMAT_RELATIVE = 0x1;
+
+        /// <summary>
+        /// validity-period in seconds, up to 255
+        /// </summary>
+        public const byte FORMAT_SECONDS = 0x2;
+
+        /// <summary>
+        /// validity-period as hours, minutes and seconds in semi-octets
+        /// </summary>
+        public const byte FORMAT_HOURS_MINUTES_SECONDS = 0x3;
+
+        /// <summary>
+        /// header bits without a meaning in this class, they must be zero
+        /// </summary>
+        private const byte RESERVED_BITS = 0x38;
+
+        /// <summary>
+        /// the length of the enhanced validity-period in bytes
+        /// </summary>
+        private const int DATA_LENGTH = 7;
+
+        /// <summary>
         /// no validity period
         /// </summary>
         /// <param name="singleShotSM">the single shot flag</param>
@@ -72,10 +112,10 @@
 
             // Each value is stored as two decimal digits, with the units digit in the high nibble
             // and the tens digit in the low nibble. 13 hours becomes 0x31 and 45 minutes becomes
-            // 0x54. getTotalSeconds reverses this.
-            hours = (byte) ((hours % 10 << 4) + (hours / 10));
-            minutes = (byte) ((minutes % 10 << 4) + (minutes / 10));
-            seconds = (byte) ((seconds % 10 << 4) + (seconds / 10));
+            // 0x54. decodeSemiOctets reverses this.
+            hours = encodeSemiOctets(hours);
+            minutes = encodeSemiOctets(minutes);
+            seconds = encodeSemiOctets(seconds);
 
             setData(new byte[] { header, hours, minutes, seconds, 0, 0, 0 });
         }
@@ -99,24 +139,89 @@
             return ((data[0] & 0x3) != 0x0);
         }
 
+        /// <summary>
+        /// the format selected by the low three header bits, 0 to 3 are defined, 4 to 7 are reserved
+        /// </summary>
+        public int getFormat()
+        {
+            return data[0] & FORMAT_MASK;
+        }
+
+        /// <summary>
+        /// the single shot flag of the header
+        /// </summary>
+        public bool isSingleShotSM()
+        {
+            return ((data[0] & SINGLE_SHOT_FLAG) != 0);
+        }
+
+        /// <summary>
+        /// True if the data is seven bytes long, uses one of the formats 0 to 3, leaves the reserved
+        /// header bits clear and, for format 3, holds decimal digits for a time up to 23:59:59.
+        /// </summary>
+        public bool isValid()
+        {
+            return getValidationError(getData()) == null;
+        }
+
+        /// <summary>
+        /// Builds a validity-period from received data and rejects data that isValid would refuse,
+        /// instead of decoding it to meaningless numbers.
+        /// </summary>
+        /// <param name="data">the seven bytes of the enhanced validity-period</param>
+        public static TimeEnhancedFormat parse(byte[] data)
+        {
+            string error = getValidationError(data);
+            if (error != null) throw new ArgumentException(error);
+
+            return new TimeEnhancedFormat(data);
+        }
+
+        /// <summary>
+        /// the reason why the data is no valid enhanced validity-period, or null if it is valid
+        /// </summary>
+        private static string getValidationError(byte[] data)
+        {
+            if (data == null) return "missing data";
+            if (data.Length != DATA_LENGTH) return "illegal length " + data.Length;
+            if ((data[0] & RESERVED_BITS) != 0) return "reserved header bits set";
+
+            switch (data[0] & FORMAT_MASK)
+            {
+                case FORMAT_NO_VALIDITY_PERIOD:
+                case FORMAT_RELATIVE:
+                case FORMAT_SECONDS:
+                    return null;
+                case FORMAT_HOURS_MINUTES_SECONDS:
+                    if (!isSemiOctets(data[1]) || !isSemiOctets(data[2]) || !isSemiOctets(data[3]))
+                        return "illegal digit";
+                    if (decodeSemiOctets(data[1]) > 23) return "illegal hours";
+                    if (decodeSemiOctets(data[2]) > 59) return "illegal minutes";
+                    if (decodeSemiOctets(data[3]) > 59) return "illegal seconds";
+                    return null;
+                default:
+                    return "reserved format " + (data[0] & FORMAT_MASK);
+            }
+        }
+
         public int getTotalSeconds()
         {
             // The low three header bits choose the format, so the single-shot bit does not matter
             // here. Unknown formats yield 0.
-            switch (data[0] & 0x07)
-            {
-                case 0x1:
+            switch (data[0] & FORMAT_MASK)
+            {
+                case FORMAT_RELATIVE:
                     // Relative periods count in minutes. Byte 11 means 60 minutes, giving 3600
                     // seconds.
                     return new TimeRelativeFormat(new byte[] { data[1] }).getTotalMinutes() * 60;
-                case 0x2:
+                case FORMAT_SECONDS:
                     return data[1] & 0xFF;
-                case 0x3:
+                case FORMAT_HOURS_MINUTES_SECONDS:
                     // Units come from the high nibble and tens from the low nibble. 0x31 0x54 0x00
                     // gives 13*3600 + 45*60 = 49500 seconds.
-                    return (((data[1] & 0xF0) >> 4) + (data[1] & 0x0F) * 10) * 3600
-                            + (((data[2] & 0xF0) >> 4) + (data[2] & 0x0F) * 10) * 60
-                            + (((data[3] & 0xF0) >> 4) + (data[3] & 0x0F) * 10);
+                    return decodeSemiOctets(data[1]) * 3600
+                            + decodeSemiOctets(data[2]) * 60
+                            + decodeSemiOctets(data[3]);
                 default:
                     return 0;
             }
@@ -138,14 +243,14 @@
         }
 
         /// <summary>
-        /// Builds a readable summary. Formats above 3 append nothing after the label.
+        /// Builds a readable summary. Formats above 3 are named as reserved with their number.
         /// </summary>
         public override string ToString()
         {
             byte[] data = getData();
             string ssm, result;
 
-            if ((data[0x0] & 0x40) != 0)
+            if ((data[0x0] & SINGLE_SHOT_FLAG) != 0)
             {
                 ssm = " single shot : true";
             }
@@ -171,13 +276,43 @@
                     break;
 
                 case 3: // time string              
-                    result += "hours : " + (((data[1] & 0xF0) >> 4) + (data[1] & 0x0F) * 10) + "minutes : "
-                            + (((data[2] & 0xF0) >> 4) + (data[2] & 0x0F) * 10) + "seconds : "
-                            + (((data[3] & 0xF0) >> 4) + (data[3] & 0x0F) * 10);
+                    result += "hours : " + decodeSemiOctets(data[1]) + "minutes : "
+                            + decodeSemiOctets(data[2]) + "seconds : "
+                            + decodeSemiOctets(data[3]);
+                    break;
+
+                default: // reserved
+                    result += "reserved format " + (data[0] & FORMAT_MASK);
                     break;
             }
 
             return result + ssm;
+        }
+
+        /// <summary>
+        /// True if both nibbles of the byte are decimal digits
+        /// </summary>
+        private static bool isSemiOctets(byte value)
+        {
+            return (value & 0x0F) <= 9 && ((value & 0xF0) >> 4) <= 9;
+        }
+
+        /// <summary>
+        /// Reads two decimal digits with the units digit in the high nibble and the tens digit in
+        /// the low nibble. 0x31 gives 13.
+        /// </summary>
+        private static int decodeSemiOctets(byte value)
+        {
+            return ((value & 0xF0) >> 4) + (value & 0x0F) * 10;
+        }
+
+        /// <summary>
+        /// Stores a value up to 99 as two decimal digits, the units digit in the high nibble and the
+        /// tens digit in the low nibble. 13 gives 0x31.
+        /// </summary>
+        private static byte encodeSemiOctets(byte value)
+        {
+            return (byte) ((value % 10 << 4) + (value / 10));
         }
 
         public override Time copy()
